An achievement or daily-task record can load its progress and show it as "x/y" text or a fill bar, but it cannot move that progress forward and it has no idea whether its reward was already collected. Callers have to write the progress key by hand, and nothing stops a completed task from paying out gold and EXP every time it is opened. The record should be able to take progress increments and best-value records, and report whether this step completed it. It should parse its reward into an amount and a kind, and allow each reward to be claimed only once. Resetting a task should make its reward claimable again.

Today the class is mostly a read-only view. The long constructor stores type, name, code, target, reward string and EXP, then calls getDone, which sets done from PlayerPrefs.GetInt under the code key. From there, getMaxPercent, getPercent and getFIll all compare done with amountMustDone. The only method that changes done is resetPercent, which sets it to zero, logs, calls saveData and returns the "0/y" text. Nothing in the class adds progress, and nothing records that a reward has been handed out.

This leaves the rest of the game with two awkward jobs. To count a kill, a match or a collected item, a caller has to know that progress lives as an int under exactly the code string and write it there itself. The factory methods build records with codes such as KILL, PLAY_MATCH or DAY_WIN_15, so every gameplay event site would repeat that knowledge. To pay a reward, a caller has to check getMaxPercent and grant getRewardGoldDiamond and getRewardExp. Since no state says the payout happened, reopening the screen or pressing the button twice pays again. The daily tasks make this worse, because they are built again every time with the same codes.

There is also a trap. saveData looks like the natural way to persist progress, but it writes the whole object as a LitJson string under the same code key that getDone reads as an int. A caller who sets done and calls saveData would therefore probably find done read back as 0 the next time the record is built, because an int read of a key holding a string falls back to the default. I will not change saveData or the key it writes, since saved data and resetPercent already depend on it. Progress writes instead need their own path that stores an int under the code key, which matches what getDone reads.

I plan to add two ways to advance progress. The first is an increment for counting tasks. It ignores zero or negative amounts and returns false for them. Otherwise it remembers whether the target was already reached, adds the amount, writes done with PlayerPrefs.SetInt under code, and returns true only if the target was not reached before and is reached now. That return value is what a caller needs to show a "task complete" toast exactly once, without comparing before and after itself. The second is a best-value submission for the "Record" style entries described in the constructor comment. A value at or below the current done is ignored and returns false. A higher value replaces done, is stored the same way, and reports the first crossing in the same manner. The two stay separate because merging them behind a flag would make each call site harder to read, and a record must never go down while a counter must always accumulate.

Take an example with amountMustDone 60 and done 55. An increment of 10 finds the target not yet reached, sets done to 65, stores 65 and returns true. getPercent then gives "60/60", as its capping comment describes, and getFIll gives about 1.08 because it is not clamped. A second increment of 1 returns false, because the target was already reached before the call. Under the present code, neither call is possible and done stays at 55 until something outside writes the key.

For claiming, I keep the claimed mark under a separate key, code plus "_claimed", as an int set to 1. I do not want a new public property. LitJson serialises the public properties of the object, so a new property would change the JSON that saveData writes. A key built by a private helper leaves that format exactly as it is. isClaimed reads the mark, and a missing key reads as 0, so every existing record starts unclaimed. canClaim is true when the target is reached and the mark is absent. claimReward returns false unless canClaim holds. When it does, it sets the mark, calls PlayerPrefs.Save so a crash right after a payout cannot undo the mark, and returns true. I call Save there and not on every progress write, because progress can change many times per match while a claim happens once.

claimReward does not grant gold or EXP itself. The class has no access to the wallet or level system, and pulling that in would tie a plain data record to game singletons. The contract is that the caller grants the reward only when claimReward returns true. I will state this in a comment above the method.

The reward string also needs a parsed form. getRewardGoldDiamond already returns the part before the underscore as a string, "25" for "25_GOLD". Every payer would have to parse that, so I add an integer amount that uses int.TryParse on that result and gives 0 when it is not a number. I also add a kind accessor that returns the part after the underscore, "GOLD" for "25_GOLD", or null when there is no underscore. That way a caller can tell gold from diamonds without splitting the string again. getRewardGoldDiamond itself stays unchanged, including its behaviour of returning the whole string when there is no underscore.

The UI also benefits from a remaining count. With 15 done out of 60 it gives 45, and once done reaches or passes the target it gives 0 instead of a negative number. It uses the same comparison as getPercent, so the text and the count never disagree.

resetPercent needs one change for this to make sense. A daily task that is reset to "0/y" but still carries its claimed mark could never pay out again after being completed a second time. After saveData, it will delete the claim key, so a reset record is both empty and claimable once it completes again. This is the one change existing callers can notice. Everything else is new API, and done, the log line and the returned text of resetPercent stay as they are.

Some edge cases. A record built with the one-argument constructor never calls getDone, so its done starts at 0 and an increment would write from 0. I leave that constructor alone, because changing what it loads is outside this task. A null rewardGoldDiamond already makes getRewardGoldDiamond throw, and the new amount and kind accessors behave the same way because they split the same string. A zero amountMustDone means getMaxPercent is already true, so the first increment returns false and the reward is claimable at once, which matches how the existing flag reads.

Tests should pin down these behaviours. An increment returns true exactly on the crossing call and false before and after it. Zero and negative increments leave done and the stored int unchanged. A record submission never lowers done. claimReward succeeds once and then fails. canClaim is false below the target. resetPercent makes a claimed record claimable again after it completes a second time. For "25_GOLD", the amount is 25 and the kind is "GOLD". For a string with no underscore, the kind is null and the amount is 0 unless the string is numeric.

Finally, the header comment currently mentions only saveData as a writer. I will extend it so it says that progress is stored as an int under the code key, that the claim mark lives under its own key, and that resetPercent clears that mark.

@@ -3,6 +3,9 @@
  * and an EXP reward, plus a done count read from PlayerPrefs under the code key. The helpers
  * compare done with amountMustDone to give a capped "x/y" text, a reached flag and a fill
  * fraction. saveData writes the whole object as LitJson JSON under that same code key.
+ * addProgress and submitRecord advance done and store it back as an int under the code key,
+ * the way getDone reads it. claimReward marks the reward as taken under a separate key so it
+ * is paid only once, and resetPercent clears that mark again.
  */
 using UnityEngine;
 
@@ -85,11 +88,47 @@
 		done = PlayerPrefs.GetInt (code);
 	}
 
+	// Adds to a counting task and stores done as an int under the code key.
+	// Returns true only on the call that first reaches amountMustDone.
+	public bool addProgress (int amount) {
+		if (amount <= 0) {
+			return false;
+		}
+		bool wasReached = getMaxPercent ();
+		done += amount;
+		PlayerPrefs.SetInt (code, done);
+		return !wasReached && getMaxPercent ();
+	}
+
+	// For records that keep a best value: done only moves up, never down.
+	// Returns true only on the call that first reaches amountMustDone.
+	public bool submitRecord (int value) {
+		if (value <= done) {
+			return false;
+		}
+		bool wasReached = getMaxPercent ();
+		done = value;
+		PlayerPrefs.SetInt (code, done);
+		return !wasReached && getMaxPercent ();
+	}
+
+	private string getClaimKey () {
+		return code + "_claimed";
+	}
+
 	public bool getMaxPercent () {
 		if (done >= amountMustDone) {
 			return true;
 		}
 		return false;
+	}
+
+	public bool isClaimed () {
+		return PlayerPrefs.GetInt (getClaimKey ()) == 1;
+	}
+
+	public bool canClaim () {
+		return getMaxPercent () && !isClaimed ();
 	}
 
 	public string getPercent () {
@@ -104,6 +143,7 @@
         done = 0;
         Debug.Log("amout: " + amountMustDone);
         saveData();
+        PlayerPrefs.DeleteKey(getClaimKey());
         return done + "/" + amountMustDone;
     }
 
@@ -111,6 +151,12 @@
         // The float cast makes this real division, e.g. 15 of 60 gives 0.25; it is not clamped, so
         // done above the target gives more than 1.
         return ((float)done / amountMustDone);
+	}
+
+	public int getRemaining () {
+		if (done >= amountMustDone)
+			return 0;
+		return amountMustDone - done;
 	}
 
 	public void saveData() {
@@ -128,7 +174,35 @@
         return  arr_temp[0];
 	}
 
+	public int getRewardAmount () {
+		// With "25_GOLD" this gives 25; a part that is not a number gives 0.
+		int amount;
+		if (int.TryParse (getRewardGoldDiamond (), out amount)) {
+			return amount;
+		}
+		return 0;
+	}
+
+	public string getRewardKind () {
+		// With "25_GOLD" this returns "GOLD"; a value with no underscore gives null.
+		string[] arr_temp = rewardGoldDiamond.Split('_');
+		if (arr_temp.Length > 1)
+			return arr_temp[1];
+		return null;
+	}
+
 	public int getRewardExp () {
 		return rewardExp;
 	}
+
+	// Marks the reward as taken so it cannot be paid twice. The caller grants
+	// getRewardAmount, getRewardKind and getRewardExp only when this returns true.
+	public bool claimReward () {
+		if (!canClaim ()) {
+			return false;
+		}
+		PlayerPrefs.SetInt (getClaimKey (), 1);
+		PlayerPrefs.Save ();
+		return true;
+	}
 }
